The intro cutscene on the main menu is hard to adjust. Every step spells out the whole tween again, the exact x where a crab must end up is kept apart from the move it belongs to, and the code that runs when a move ends repeats the same jump and snap logic for each of the three crabs. Changing one step, or how a crab lands, means keeping many near-identical lines in agreement. Please restructure this so each step states only what is particular to it and the landing behaviour exists once. The intro must play exactly as it does today.

The cutscene is a chain: cutSceneSequence starts an iTween.MoveAdd for a step, and the tween's oncomplete calls action, which finishes the move and, when told to, starts the next step. The design is sound. What makes it awkward is how much each link repeats. Every move from step 0 to step 9 writes out speed 15, linear easing, no looping, the callback name, the callback target and a nested Hashtable. Only the actor, the distance, the ending, the continue flag and the delay really differ.

The second problem is where the landing position lives. A step sets newEvilCrabX, newGirlCrabX or newPlayerCrabX, then starts a tween, and action reads that field when the tween ends. The value therefore travels outside the message that describes the rest of the ending. It works because each field is written before the tween it belongs to, but nothing ties the two together. Someone who adds a step and forgets the field gets a crab snapped to the previous step's x, with no complaint from the compiler.

The third problem is in action itself. singleJump, multiJump and adjustPosition each have an evil, a player and a girl branch, so there are nine blocks for three behaviours. The singleJump blocks are the worst: each carries its own copy of the loop that waits up to 100 frames for y to change. A correction to that wait has to be made three times.

I want the ending to be self-contained, so the exact x goes into the same Hashtable as the actor, under "endX". The three fields then have no purpose and go away. action reads the actor and its x from the message, so the position it applies always belongs to the move that just finished, whatever other moves are running. Step 2 is the case that shows why this is tidier: the girl crab and the evil crab move at the same time, with different end positions.

For starting moves I use three small methods. startMove holds the tween settings that never vary. startActorMove builds the ending for a crab that has to land somewhere, and startTitleMove builds the ending for steps 5 and 7, which carry no actor and never continue the chain. I keep those two apart rather than pass a dummy x for the title steps, because a title ending has nothing to snap and a made-up number there would mislead.

The alternative the code suggests is a table of steps walked by a loop. I decide against it. Step 2 plays a sound, two animations and a rotation around its moves, and step 10 only starts finalDelay, so a table would need escape hatches for exactly the steps that are interesting. The switch reads well once each move is a single short call, and it keeps the step numbers that the comments refer to.

Another option is to replace the Hashtable with a small typed class. That would be stricter, but iTween.Hash already works with string keys here and action already unpacks a Hashtable. Changing the message format as well adds risk without removing any more duplication, so I leave it for another day.

Setting the jump cannot be fully generic. The three scripts are different types, evilCrabMainMenu, girlCrabMainMenu and playerMainMenu, and nothing in these lines says they share a base. controller is probably a value type as well, so handing it to a helper could end up changing a copy. setJump therefore keeps one three-way choice and writes controller.y through the script field, just as the present branches do. Snapping needs no choice at all, since a transform is the same on every GameObject; snapX takes the actor and the x.

Take step 1 as an example. The evil crab stands at -15 and moves by 5.69, which gives -9.31. Today action finds the adjustPosition case, matches the evil crab and writes newEvilCrabX, which is -9.3. With the new lines the call passes 5.69f and -9.3f together, the message carries -9.3 as endX, and snapX writes that same number. The delay of 1.5 seconds follows in both versions before the chain moves on.

Step 3 matters more, because Update depends on it. The evil crab goes from 0.5 by 19.9 to about 20.4 and is snapped to 20, and Update compares x with 20f exactly before it closes the door. The number is written in the step and again in the comparison, and the same holds for the girl crab and the player. I give it one name, exitX, used by the three exit moves and the three comparisons. The comparison stays exact, since the same constant is assigned and tested, and no tolerance is needed.

The distances change from double literals to float parameters. Step 3 already passes 19.9f, so iTween is known to be given a float here, and the others are probably converted to float inside iTween anyway. The delay gets simpler too. At present it is boxed either as int 0 or as float 1.5f, which is why action goes through ToString and float.Parse. Now that both builders always store a float, a direct unbox is safe. This does mean that 0f, not 0, must go into the title message, because unboxing an int as a float would throw.

Order inside each ending has to stay as it is. singleJump sets the jump first, records y, yields at least one frame before looking at y, then releases the jump and snaps. multiJump sets the jump and snaps at once without releasing it, because Update releases it later for the player. adjustPosition only snaps. Yielding before the first check is easy to lose when merging copies, and losing it would alter the timing, so I keep the loop body as it stands.

One small difference remains in principle. The old branches did nothing when the message's actor matched none of the three fields, while snapX moves whatever actor it receives. Every landing move passes one of the fields directly, so this arises only if the player object is swapped during its own landing. That swap depends on deadBody, which probably comes up only after the title moves; those carry no actor, and action never snaps anything for them.

For callers nothing changes. The main menu test adds cutsceneMainMenu to a fresh object named Intro, and the class name and its parameterless creation stay as they are. A useful play-mode check would record each actor's x after its landing: -15, -9.3, 0.5 and 20 for the evil crab, 20 for the girl crab, and -15, -19, -19 and 20 for the player. It should also pin that the girl crab's landing in step 2 does not advance sequenceIndex, and that step 1 waits 1.5 seconds before step 2. Those values are the contract this restructuring has to preserve.

@@ -2,7 +2,8 @@
  * Plays the main-menu intro cutscene only while common.introFinished is false, by chaining iTween
  * moves of the evil crab, the girl crab and the player crab. Each step in cutSceneSequence starts
  * a move whose oncomplete calls the action coroutine with a Hashtable saying what to do at the end
- * (jump, snap x, drop a title) and whether to advance sequenceIndex and start the next step.
+ * (jump, snap to the x it carries, drop a title) and whether to advance sequenceIndex and start
+ * the next step.
  * Update watches for positions snapped to exactly x 20 to hide actors, close the door and drop
  * titles, and resumes the chain when the player script reports deadBody. finalDelay ends the intro
  * by setting common.introFinished.
@@ -20,12 +21,10 @@
 	Animator playerCrabAnimator;
 
 	/// <summary>
-	/// Exact x each actor is snapped to when its current move ends; each step sets it before
-	/// starting the tween, so action reads the value of the step that launched it.
-	/// </summary>
-	float newEvilCrabX;
-	float newGirlCrabX;
-	float newPlayerCrabX;
+	/// Exact x an actor is snapped to when it leaves through the door; Update compares against the
+	/// same value to hide the actor.
+	/// </summary>
+	const float exitX = 20f;
 
 	GameObject colliderA;
 	GameObject cakes;
@@ -101,10 +100,9 @@
 		{
 			if (girlCrab.activeSelf)
 			{
-				// Exact float equality works because the adjustPosition branch of action writes
-				// newGirlCrabX = 20f straight into the position instead of leaving the tweened
-				// sum.
-				if (girlCrab.transform.position.x == 20f)
+				// Exact float equality works because the adjustPosition branch of action snaps the
+				// position to exitX itself instead of leaving the tweened sum.
+				if (girlCrab.transform.position.x == exitX)
 				{
 					girlCrab.SetActive(false);
 				}
@@ -115,7 +113,7 @@
 				// Step 3 starts from 0.5 and adds 19.9, reaching 20.4, which adjustPosition snaps
 				// to 20; only then does this branch close the door, reveal the key and hide the
 				// crab.
-				if (evilCrab.transform.position.x == 20f)
+				if (evilCrab.transform.position.x == exitX)
 				{
 					doorAnimator.Play("Animation_Door_Close");
 					StartCoroutine(revealKey());
@@ -150,7 +148,7 @@
 				// Reached after step 9: from -19 the player adds 38.9 to 19.9, snapped to 20. The
 				// player and Bounce_Collider_A are disabled, the cakes title frozen, the rescue
 				// title dropped and a ding queued.
-				if (playerCrab.transform.position.x == 20f)
+				if (playerCrab.transform.position.x == exitX)
 				{
 					playerCrab.SetActive(false);
 					colliderA.SetActive(false);
@@ -168,9 +166,10 @@
 	}
 
 	/// <summary>
-	/// Every MoveAdd uses speed 15 with linear easing and calls action on this object when done.
-	/// Within a step only one tween may carry "continue" true, or sequenceIndex would advance
-	/// twice; in case 2 the girl's move has it false, so only the evil crab's completion moves on.
+	/// Starts the moves of one step; each call gives the distance to travel, the exact x to land
+	/// on, what to do at the end, whether to continue the chain and how long to wait before that.
+	/// Within a step only one move may continue the chain, or sequenceIndex would advance twice;
+	/// in case 2 the girl's move does not, so only the evil crab's completion moves on.
 	/// Indexes outside 0 to 10 do nothing.
 	/// </summary>
 	private void cutSceneSequence(int index)
@@ -178,16 +177,14 @@
 		switch (index)
 		{
 			case 0:
-				newEvilCrabX = -15f;
-				iTween.MoveAdd(evilCrab, iTween.Hash("x", 10.9, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", new Hashtable() { { "gameObject", evilCrab }, { "continue", true }, { "next", "singleJump" }, { "delay", 0 } }));
+				startActorMove(evilCrab, 10.9f, -15f, "singleJump", true, 0f);
 				break;
 
 			case 1:
-				newEvilCrabX = -9.3f;
 				// Example: from -15 plus 5.69 is -9.31, snapped to -9.3. The 1.5 s delay holds the
 				// chain while the mustache twirl and laugh, started in action when sequenceIndex
 				// is 1, play.
-				iTween.MoveAdd(evilCrab, iTween.Hash("x", 5.69, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", new Hashtable() { { "gameObject", evilCrab }, { "continue", true }, { "next", "adjustPosition" }, { "delay", 1.5f } }));
+				startActorMove(evilCrab, 5.69f, -9.3f, "adjustPosition", true, 1.5f);
 				break;
 
 			case 2:
@@ -196,44 +193,36 @@
 
 				evilCrabAnimator.Play("Animation_Evil_Crab_Walk");
 
-				newGirlCrabX = 20f;
 				girlCrab.transform.localEulerAngles = new Vector3(0, 0, 0);
-				iTween.MoveAdd(girlCrab, iTween.Hash("x", 7.29, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", new Hashtable() { { "gameObject", girlCrab }, { "continue", false }, { "next", "adjustPosition" }, { "delay", 0 } }));
-
-				newEvilCrabX = 0.5f;
-				iTween.MoveAdd(evilCrab, iTween.Hash("x", 9.3, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", new Hashtable() { { "gameObject", evilCrab }, { "continue", true }, { "next", "singleJump" }, { "delay", 0 } }));
+				startActorMove(girlCrab, 7.29f, exitX, "adjustPosition", false, 0f);
+
+				startActorMove(evilCrab, 9.3f, 0.5f, "singleJump", true, 0f);
 				break;
 
 			case 3:
-				newEvilCrabX = 20f;
-				iTween.MoveAdd(evilCrab, iTween.Hash("x", 19.9f, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", new Hashtable() { { "gameObject", evilCrab }, { "continue", true }, { "next", "adjustPosition" }, { "delay", 0 } }));
+				startActorMove(evilCrab, 19.9f, exitX, "adjustPosition", true, 0f);
 				break;
 
 			case 4:
-				newPlayerCrabX = -15f;
-				iTween.MoveAdd(playerCrab, iTween.Hash("x", 10.9, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", new Hashtable() { { "gameObject", playerCrab }, { "continue", true }, { "next", "singleJump" }, { "delay", 0 } }));
+				startActorMove(playerCrab, 10.9f, -15f, "singleJump", true, 0f);
 				break;
 			case 5:
-				// No "gameObject" entry, so action only drops the crab title; "continue" false
-				// leaves the next step to the deadBody check in Update.
-				iTween.MoveAdd(playerCrab, iTween.Hash("x", 15.85, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", new Hashtable() { { "next", "titleA" }, { "continue", false }, { "delay", 0 } }));
+				// Drops the crab title; the next step is left to the deadBody check in Update.
+				startTitleMove(playerCrab, 15.85f, "titleA");
 				break;
 			case 6:
-				newPlayerCrabX = -19f;
 				// Update places the player at x -26 before this step; adding 6.9 gives -19.1,
 				// which multiJump snaps to -19.
-				iTween.MoveAdd(playerCrab, iTween.Hash("x", 6.9, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", new Hashtable() { { "gameObject", playerCrab }, { "continue", true }, { "next", "multiJump" }, { "delay", 0 } }));
+				startActorMove(playerCrab, 6.9f, -19f, "multiJump", true, 0f);
 				break;
 			case 7:
-				iTween.MoveAdd(playerCrab, iTween.Hash("x", 24.3, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", new Hashtable() { { "next", "titleB" }, { "continue", false }, { "delay", 0 } }));
+				startTitleMove(playerCrab, 24.3f, "titleB");
 				break;
 			case 8:
-				newPlayerCrabX = -19f;
-				iTween.MoveAdd(playerCrab, iTween.Hash("x", 6.9, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", new Hashtable() { { "gameObject", playerCrab }, { "continue", true }, { "next", "multiJump" }, { "delay", 0 } }));
+				startActorMove(playerCrab, 6.9f, -19f, "multiJump", true, 0f);
 				break;
 			case 9:
-				newPlayerCrabX = 20f;
-				iTween.MoveAdd(playerCrab, iTween.Hash("x", 38.9, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", new Hashtable() { { "gameObject", playerCrab }, { "next", "adjustPosition" }, { "continue", true }, { "delay", 0 } }));
+				startActorMove(playerCrab, 38.9f, exitX, "adjustPosition", true, 0f);
 				break;
 
 			case 10:
@@ -241,6 +230,60 @@
 				StartCoroutine(finalDelay());
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves actor by distance along x at speed 15 with linear easing, then calls action on this
+	/// object with end as its parameter.
+	/// </summary>
+	private void startMove(GameObject actor, float distance, Hashtable end)
+	{
+		iTween.MoveAdd(actor, iTween.Hash("x", distance, "speed", 15, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", gameObject, "oncompleteparams", end));
+	}
+
+	/// <summary>
+	/// Starts a move that ends with the actor snapped to endX in the way named by next:
+	/// "singleJump", "multiJump" or "adjustPosition".
+	/// </summary>
+	private void startActorMove(GameObject actor, float distance, float endX, string next, bool advance, float delayTime)
+	{
+		startMove(actor, distance, new Hashtable() { { "gameObject", actor }, { "endX", endX }, { "next", next }, { "continue", advance }, { "delay", delayTime } });
+	}
+
+	/// <summary>
+	/// Starts a move that ends by dropping a title. It carries no actor to snap and never
+	/// continues the chain.
+	/// </summary>
+	private void startTitleMove(GameObject actor, float distance, string title)
+	{
+		startMove(actor, distance, new Hashtable() { { "next", title }, { "continue", false }, { "delay", 0f } });
+	}
+
+	/// <summary>
+	/// Sets controller.y on the script that belongs to actor: 1 jumps, 0 lets go.
+	/// </summary>
+	private void setJump(GameObject actor, float value)
+	{
+		if (actor == evilCrab)
+		{
+			evilCrabScript.controller.y = value;
+		}
+		else if (actor == playerCrab)
+		{
+			playerCrabScript.controller.y = value;
+		}
+		else if (actor == girlCrab)
+		{
+			girlCrabScript.controller.y = value;
+		}
+	}
+
+	/// <summary>
+	/// Puts actor at exactly x, keeping its y and z.
+	/// </summary>
+	private void snapX(GameObject actor, float x)
+	{
+		actor.transform.position = new Vector3(x, actor.transform.position.y, actor.transform.position.z);
 	}
 
 	/// <summary>
@@ -276,102 +319,44 @@
 	}
 
 	/// <summary>
-	/// iTween oncomplete target. ht carries "next", "continue", "delay" and, except on the title
-	/// steps, "gameObject", which picks whose controller and new x to use; a value matching none of
-	/// the three crabs has no effect.
+	/// iTween oncomplete target. ht carries "next", "continue" and "delay"; except on the title
+	/// steps it also carries "gameObject", the actor that moved, and "endX", the exact x to snap
+	/// it to.
 	/// </summary>
 	IEnumerator action(object obj)
 	{
 		Hashtable ht = (Hashtable)obj;
+		// Null on the title steps, whose branches below do not use it.
+		GameObject actor = (GameObject)ht["gameObject"];
 
 		switch ((string)ht["next"])
 		{
 			case "singleJump":
-				if ((GameObject)ht["gameObject"] == evilCrab)
-				{
-					evilCrabScript.controller.y = 1f;
-					float pos = evilCrab.transform.position.y;
-					// Holds controller.y at 1 until the crab's y first changes, capped at 100
-					// frames so a crab that never leaves the ground still proceeds, then lets go
-					// and snaps x.
-					for (int i = 0; i < 100; i++)
+				setJump(actor, 1f);
+				float pos = actor.transform.position.y;
+				// Holds controller.y at 1 until the crab's y first changes, capped at 100 frames
+				// so a crab that never leaves the ground still proceeds, then lets go and snaps x.
+				for (int i = 0; i < 100; i++)
+				{
+					yield return 0;
+					if (actor.transform.position.y != pos)
 					{
-						yield return 0;
-						if (evilCrab.transform.position.y != pos)
-						{
-							break;
-						}
+						break;
 					}
-
-					evilCrabScript.controller.y = 0;
-					evilCrab.transform.position = new Vector3(newEvilCrabX, evilCrab.transform.position.y, evilCrab.transform.position.z);
-				}
-				else if ((GameObject)ht["gameObject"] == playerCrab)
-				{
-					playerCrabScript.controller.y = 1f;
-					float pos = playerCrab.transform.position.y;
-					for (int i = 0; i < 100; i++)
-					{
-						yield return 0;
-						if (playerCrab.transform.position.y != pos)
-						{
-							break;
-						}
-					}
-
-					playerCrabScript.controller.y = 0;
-					playerCrab.transform.position = new Vector3(newPlayerCrabX, playerCrab.transform.position.y, playerCrab.transform.position.z);
-				}
-				else if ((GameObject)ht["gameObject"] == girlCrab)
-				{
-					girlCrabScript.controller.y = 1f;
-					float pos = girlCrab.transform.position.y;
-					for (int i = 0; i < 100; i++)
-					{
-						yield return 0;
-						if (girlCrab.transform.position.y != pos)
-						{
-							break;
-						}
-					}
-
-					girlCrabScript.controller.y = 0;
-					girlCrab.transform.position = new Vector3(newGirlCrabX, girlCrab.transform.position.y, girlCrab.transform.position.z);
-				}
+				}
+
+				setJump(actor, 0f);
+				snapX(actor, (float)ht["endX"]);
 				break;
 
 			case "multiJump":
 				// multiJump sets the jump and snaps x but does not release the jump; Update clears
 				// the player's controller.y past x 10.
-				if ((GameObject)ht["gameObject"] == evilCrab)
-				{
-					evilCrabScript.controller.y = 1f;
-					evilCrab.transform.position = new Vector3(newEvilCrabX, evilCrab.transform.position.y, evilCrab.transform.position.z);
-				}
-				else if ((GameObject)ht["gameObject"] == playerCrab)
-				{
-					playerCrabScript.controller.y = 1f;
-					playerCrab.transform.position = new Vector3(newPlayerCrabX, playerCrab.transform.position.y, playerCrab.transform.position.z);
-				}
-				else if ((GameObject)ht["gameObject"] == girlCrab)
-				{
-					girlCrabScript.controller.y = 1f;
-					girlCrab.transform.position = new Vector3(newGirlCrabX, girlCrab.transform.position.y, girlCrab.transform.position.z);
-				}
+				setJump(actor, 1f);
+				snapX(actor, (float)ht["endX"]);
 				break;
 			case "adjustPosition":
-				if ((GameObject)ht["gameObject"] == evilCrab)
-				{
-					evilCrab.transform.position = new Vector3(newEvilCrabX, evilCrab.transform.position.y, evilCrab.transform.position.z);
-				}
-				else if ((GameObject)ht["gameObject"] == playerCrab)
-				{
-					playerCrab.transform.position = new Vector3(newPlayerCrabX, playerCrab.transform.position.y, playerCrab.transform.position.z);
-				}
-				else if ((GameObject)ht["gameObject"] == girlCrab)
-				{
-					girlCrab.transform.position = new Vector3(newGirlCrabX, girlCrab.transform.position.y, girlCrab.transform.position.z);
-				}
+				snapX(actor, (float)ht["endX"]);
 				break;
 			case "titleA":
 				crab.collider2D.enabled = true;
@@ -395,11 +380,12 @@
 			StartCoroutine(gameAudio.playSoundFX(gameAudio.evilLaughClip, 0));
 		}
 
-		// Delay is boxed as int 0 or float 1.5f; going through ToString and float.Parse reads
-		// both, where a direct (float) unbox of an int would throw.
-		if (float.Parse(ht["delay"].ToString()) != 0)
-		{
-			yield return new WaitForSeconds(float.Parse(ht["delay"].ToString()));
+		// startActorMove and startTitleMove always box the delay as a float, so it can be unboxed
+		// directly; an int here would throw.
+		float delayTime = (float)ht["delay"];
+		if (delayTime != 0)
+		{
+			yield return new WaitForSeconds(delayTime);
 		}
 
 		// Only the completion marked to advance increments sequenceIndex and starts the next step.
